The checks on where prices come from only ever look at a burrito. Both the first-run copy of the database and the rule that a stored `PATH_DATABASE` file wins while it exists are pinned through the tile's combined price panel. Nothing pins that a pan's coin-only price follows the same source.

A regression could make pans read a stale or wrong database without any test noticing. The first-run and stored-path checks should cover both a combined-price item and a coin-only pan, with each case's own expected price.

Two tests today decide where a tile's prices come from. `FirstRunCopiesTheDatabaseOutOfThePackage` deletes the copy in `persistentDataPath`, builds a level-1 burrito tile and expects the file to be back and `"300"` in the first label of `objPriceAll`. `StoredDatabasePathWinsWhileItsFileExists` copies that database to a temp file and sets the burrito's rank-2 price to 999 with an inline `SqliteCommand`. It then points `PATH_DATABASE` at the copy and expects `"999"` after `updateState`, and `"300"` again once the copy is deleted. Both are plain `[Fact]`s with the burrito's type, id, level names and key written inline.

The gap is that every database-source assertion goes through `objPriceAll`. Pans use the other panel. The pan test shows a level-1 `Pan_Taco` with `objPrice` active, `objPriceAll` hidden and `"150"` in `objPrice`'s first label. Those prices are probably read through the same database path. If pan pricing ever read another connection, a cached path, or skipped the `PATH_DATABASE` check, nothing here would fail. I want the same two source checks run for a coin-only pan as well.

I could write two more facts for the pan, but they would repeat every line of the burrito ones. The file already has the pattern I need: `TapAndClickFillThePopupAlike` is a `[Theory]` whose `InlineData` rows carry `Product_Type4`, id, level-names string and level key. I will turn both source tests into theories with those same four leading parameters. Two more parameters finish each row:
- a `bool coinOnly` that picks the panel to read;
- the expected price text from the packaged database.

The burrito row keeps `false` and `"300"`. The pan row uses `Pan_Taco`, 2, `"Pan_TacoLv"`, `"R4_Pan2Up"`, `true` and `"150"`, the values the pan test already relies on.

Two small static helpers make the theories read cleanly.
- `Panel(tile, coinOnly)` returns `objPrice` or `objPriceAll`. `Price` then stays unchanged and keeps taking a panel and a label index.
- `SetPrice(database, idProduct, rank, price)` holds the parameterised update that now sits inline in the stored-path test. Its SQL is the same `update UpgradeRestaurant4 set Price=@price where IdProduct=@id and Rank=@rank`, run inside a `using` of `SqliteConnection` with `"URI=file:"` and the path, as today. The test then reads as "copy, change one row, point at it" without SQL in the middle.

The stored-path theory changes rank 2 of the row's own `idProduct`, not a hard-coded 5. For the burrito this is exactly today's update: id 5, rank 2, price 999. For the pan it becomes id 2, rank 2, price 999. The existing comment claims rank 2 is the row a level-1 burrito shows. I am reasonably confident the same holds for pans, since both kinds show the next rank's prices at level 1; the `"150"` fallback must still come back either way.

Here is how the two rows run. Burrito row: the tile is built at level 1, `PATH_DATABASE` points at the temp copy with rank 2 at 999, and `updateState` gives `"999"` in `objPriceAll`'s label 0. After the copy is deleted, another `updateState` gives `"300"`, the same as today. Pan row: the tile starts showing `"150"` in `objPrice`. With the stored copy it should show `"999"`, and after the delete `"150"` again. If pans ignored `PATH_DATABASE`, the first pan assertion would see `"150"` instead of `"999"` and fail, which is the point.

Neither source theory sets `GameSetting.Num_Levels`, as the facts they replace do not. That is deliberate. The burrito test shows the price text is written even while the tile is locked, and `Price` reads a label's text whether or not its panel is active. Lock state therefore should not change what these assertions see. Setting `Num_Levels` here would add a dependency the tests do not need.

On the first-run side, the theory still deletes the copy and builds the tile from the row's parameters. It asserts the file exists again and that `Price(Panel(tile, coinOnly), 0)` equals the row's price. So for a pan, building the tile alone must also restore the database before it reads `"150"`. Each row is its own test instance, so the `Play` constructor resets PlayerPrefs between rows as it does between facts. Only the file deletion and re-copy repeat per row, which the test exists to exercise.

The stored path keeps its name, `"stored-" + GameConstan.dataName` in the temp directory, for both rows. The rows run one after another within the class, and `File.Copy` is called with overwrite `true`. Each row therefore starts from a fresh copy of the packaged database even if a previous row's delete had not happened.

Nothing else in the file changes. No check is dropped or loosened: the burrito row asserts exactly what both facts asserted before. The stored-path theory's comment about rank 2 is reworded to speak of a level-1 item, since it now covers the pan too.

@@ -44,6 +44,22 @@
 
     static bool Locked(DragProductUpgrade4 tile) => tile.transform.GetChild(6).gameObject.activeSelf;
 
+    // Pans show their coin-only price in objPrice; the other items show theirs in objPriceAll.
+    static GameObject Panel(DragProductUpgrade4 tile, bool coinOnly) => coinOnly ? tile.objPrice : tile.objPriceAll;
+
+    static void SetPrice(string database, int idProduct, int rank, int price)
+    {
+        using (var db = new SqliteConnection("URI=file:" + database))
+        {
+            db.Open();
+            var update = new SqliteCommand("update UpgradeRestaurant4 set Price=@price where IdProduct=@id and Rank=@rank", db);
+            update.Parameters.AddWithValue("@price", price);
+            update.Parameters.AddWithValue("@id", idProduct);
+            update.Parameters.AddWithValue("@rank", rank);
+            update.ExecuteNonQuery();
+        }
+    }
+
     [Fact]
     public void TileShowsItsLevelTheNextRanksPricesAndTheLock()
     {
@@ -148,46 +164,42 @@
         Assert.False(popup.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void FirstRunCopiesTheDatabaseOutOfThePackage()
+    [Theory]
+    [InlineData(Product_Type4.Burrito, 5, "BurritoLv", "R4_BurritoUp", false, "300")]
+    [InlineData(Product_Type4.Pan_Taco, 2, "Pan_TacoLv", "R4_Pan2Up", true, "150")]
+    public void FirstRunCopiesTheDatabaseOutOfThePackage(Product_Type4 type, int idProduct, string levels, string levelKey, bool coinOnly, string price)
     {
         var copy = Path.Combine(Application.persistentDataPath, GameConstan.dataName);
         // With the copy deleted, building the next tile must copy the database out again before
         // reading its price.
         File.Delete(copy);
 
-        var tile = Tile(Product_Type4.Burrito, 5, "BurritoLv", "R4_BurritoUp", 1);
+        var tile = Tile(type, idProduct, levels, levelKey, 1);
 
         Assert.True(File.Exists(copy));
-        Assert.Equal("300", Price(tile.objPriceAll, 0));
-    }
-
-    [Fact]
-    public void StoredDatabasePathWinsWhileItsFileExists()
-    {
-        var tile = Tile(Product_Type4.Burrito, 5, "BurritoLv", "R4_BurritoUp", 1);
+        Assert.Equal(price, Price(Panel(tile, coinOnly), 0));
+    }
+
+    [Theory]
+    [InlineData(Product_Type4.Burrito, 5, "BurritoLv", "R4_BurritoUp", false, "300")]
+    [InlineData(Product_Type4.Pan_Taco, 2, "Pan_TacoLv", "R4_Pan2Up", true, "150")]
+    public void StoredDatabasePathWinsWhileItsFileExists(Product_Type4 type, int idProduct, string levels, string levelKey, bool coinOnly, string price)
+    {
+        var tile = Tile(type, idProduct, levels, levelKey, 1);
         var stored = Path.Combine(Path.GetTempPath(), "stored-" + GameConstan.dataName);
         File.Copy(Path.Combine(Application.persistentDataPath, GameConstan.dataName), stored, true);
-        using (var db = new SqliteConnection("URI=file:" + stored))
-        {
-            db.Open();
-            // Rank 2 is the row a level-1 burrito (IdProduct 5) shows, so 999 appears only if the
-            // tile reads this stored copy.
-            var update = new SqliteCommand("update UpgradeRestaurant4 set Price=@price where IdProduct=@id and Rank=@rank", db);
-            update.Parameters.AddWithValue("@price", 999);
-            update.Parameters.AddWithValue("@id", 5);
-            update.Parameters.AddWithValue("@rank", 2);
-            update.ExecuteNonQuery();
-        }
+        // Rank 2 is the row a level-1 item shows, so 999 appears only if the tile reads this
+        // stored copy.
+        SetPrice(stored, idProduct, 2, 999);
         PlayerPrefs.SetString("PATH_DATABASE", stored);
 
         tile.updateState();
-        Assert.Equal("999", Price(tile.objPriceAll, 0));
+        Assert.Equal("999", Price(Panel(tile, coinOnly), 0));
 
         // Once the stored file is gone the tile falls back to the copy in persistentDataPath and
-        // shows 300 again.
+        // shows its packaged price again.
         File.Delete(stored);
         tile.updateState();
-        Assert.Equal("300", Price(tile.objPriceAll, 0));
+        Assert.Equal(price, Price(Panel(tile, coinOnly), 0));
     }
 }
